AppList tracks changes only when items are added or removed one at a time through its own methods. The range and predicate operations it inherits, and the non-generic list interface that data binding uses, change the contents without flagging anything. RejectChanges then cannot undo them, and a frozen list can still be altered. All of these routes should follow the single-item rules: additions marked Added, removals only flagged Deleted until AcceptChanges, the list marked Modified when something is affected, and nothing done when read-only. Filling many stored items at once without tracking must remain possible.

The class derives from List<TAppItem> and also names IList<TAppItem>, so its own Add, Insert, Remove, RemoveAt and Clear stand in for the inherited ones, both on an AppList variable and through the generic interface. The header comment states the contract: Add and Insert mark the item Added and the list Modified, while the removing methods only flag items Deleted, so indexes and Count hold until AcceptChanges purges them. That contract covers only the methods the class redeclares. Whatever it does not redeclare still comes straight from List, which knows nothing about flags.

The gap is easy to hit, because AddRange, InsertRange, RemoveRange and RemoveAll are public members of List and compile on an AppList without any warning. Take a list loaded with a, b and c. Calling AddRange with d and e today gives a Count of 5, but neither item is flagged by the call and the list is not marked Modified. RejectChanges drops only items whose IsAdded is true, so if d and e arrive unflagged they survive a rollback that should have removed them.

Removal is worse, because it loses information. RemoveAll with a predicate matching only b takes b out physically and leaves a Count of 2. There is no Deleted flag for a save routine to find and no item left for RejectChanges to restore. Under the new method the call returns 1, b stays at index 1 flagged Deleted, Count remains 3 and the list is Modified. AcceptChanges then purges b, or RejectChanges gives it the chance to come back.

There is a second route that bypasses tracking. List also implements the non-generic IList, and the class declaration does not list that interface, so calls through it go to List's implementation. Windows Forms binding works through that interface, and an application with MDI windows probably binds some of these lists to grids or combo boxes. Through it IsReadOnly answers false even for a frozen list, and Add or Clear alters the contents regardless of the freeze.

The fix for that route is to name IList in the declaration. C# then maps the interface again: the public Clear, RemoveAt and IsReadOnly already match its signatures and are picked up without further code. Contains, IndexOf, CopyTo and the rest keep using List's implementation. Only Add, Insert, Remove and the indexer need explicit versions, since they take or return Object, and each passes on to the typed member so the tracking rules live in one place.

I considered wrapping a private List instead of inheriting, which would close every hole at once, including calls through a variable typed as List<TAppItem>. That would break any code treating an AppList as a List, and CompareTo itself casts to List<TAppItem>. Hiding the bulk methods with new follows the pattern the class already uses. The remaining limit is the one the single-item methods have: a call through a List<TAppItem> reference still reaches the untracked base version.

InsertRange copies the incoming sequence before touching anything. The copy makes a null collection fail with ArgumentNullException, makes a lazily evaluated sequence run exactly once, and keeps a list inserted into itself safe. The index is checked before any item is flagged. The single Insert documents that it flags the item Added before List throws on a bad index; for one item that is a small wart, but for a whole batch it would leave many objects claiming to be additions to a list they never joined. Inserting two items at 5 into a list of three therefore throws and leaves both untouched. AddRange is just InsertRange at Count.

RemoveRange asks GetRange for the items first. GetRange applies the same argument rules as the inherited RemoveRange, so negative numbers and a range running past the end still throw the same kinds of exception, and they do so before anything is flagged. An empty range marks nothing. An item in the range that is already Deleted simply receives Delete again, which keeps the method purely positional.

RemoveAll needs one decision of its own, because soft-deleted items are still in the list. If they took part, running the same call twice would report the same count twice and mark the list Modified for work already done. I leave them out of the match, so the second call returns 0 and changes nothing. The matches are gathered completely before the first Delete, so a predicate that throws halfway leaves no flags behind.

Some callers may use AddRange precisely because it does not track, as a quick way of filling a list from stored data. After this change that code would show every stored row as an addition, so the list needs an untracked bulk fill beside Load. LoadRange provides it and is ignored on a read-only list just as Load is. The dictionary's ToList fills its list through Load, so it is unaffected, but any existing use of AddRange for loading still has to be checked and moved over.

AcceptChanges and the private RejectMyChanges are where items really leave the list. Both collect indexes and then call base.RemoveAt from the highest down, which shifts the tail once per removed item. That is fine for a handful, but once bulk removal flags items in quantity a purge of 5,000 out of 10,000 means 5,000 separate shifts. Calling base.RemoveAll with the flag as predicate does it in one pass and keeps the survivors in order. The base qualifier is essential, since the unqualified name now means a soft delete; with items at 1 and 3 flagged, both forms leave those at 0, 2 and 4.

A value of the wrong type arriving through IList should still produce an ArgumentException, as List gives today, so a small conversion helper raises it rather than letting a cast fail. The helper refuses null as well. List accepts null there, but a null element breaks everything in this class that walks the items and reads their flags, so refusing it at the door is better. On a frozen list, IList.Add returns -1, the interface's documented way of saying that nothing was inserted.

The visible differences for callers follow from the request. Count no longer drops after a bulk removal until changes are accepted, so code that loops on Count after RemoveAll or RemoveRange has to test IsDeleted, as it already must after RemoveAt. A bound view that removes a row through IList keeps that item in the list, flagged, until the purge. Reverse stays untracked, which agrees with Sort: both reorder without changing membership.

Tests should pin each route against its single-item counterpart. Loading three items, adding two in bulk and rejecting must leave three; removing by predicate and rejecting must leave the item present and no longer Deleted, and accepting must drop it. Further cases are a repeated RemoveAll returning 0, an out-of-range InsertRange that leaves IsAdded false on its items, empty ranges that leave IsModified false, and LoadRange leaving both item and list flags alone. On a frozen list, cast to IList, IsReadOnly should be true, Add should return -1 and Count should not move.

@@ -1,19 +1,23 @@
 /*
  * Ordered list of change-tracked items that tracks its own state in an inner AppItem, in parallel
- * with the dictionary version. Add and Insert mark the item Added and the list Modified. Remove,
- * RemoveAt and Clear only flag items Deleted, so indexes and Count stay the same until
- * AcceptChanges purges them, while RejectChanges drops the added items instead. Load fills the
- * list without tracking. Sort orders items by named properties read through reflection, and State,
- * ToString and the comparisons walk the items in order.
+ * with the dictionary version. Add, AddRange, Insert and InsertRange mark the items Added and the
+ * list Modified. Remove, RemoveAt, RemoveRange, RemoveAll and Clear only flag items Deleted, so
+ * indexes and Count stay the same until AcceptChanges purges them, while RejectChanges drops the
+ * added items instead. The non-generic IList follows the same rules, so data-bound changes are
+ * tracked too. Load and LoadRange fill the list without tracking. The inherited methods are hidden,
+ * not overridden: a call through a List<TAppItem> reference is still untracked. Sort orders items
+ * by named properties read through reflection, and State, ToString and the comparisons walk the
+ * items in order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace Elledor.App.Common.AppData
 {
-    public class AppList<TAppItem> : List<TAppItem>, IList<TAppItem>, IAppItem, ICloneable, IComparable where TAppItem : IAppItem
+    public class AppList<TAppItem> : List<TAppItem>, IList<TAppItem>, IList, IAppItem, ICloneable, IComparable where TAppItem : IAppItem
     {
         /// <summary>
         /// The sort keys last passed to Sort, read by SortCompare; empty until Sort is called.
@@ -34,6 +38,19 @@
                 return;
             }
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a whole sequence the way Load appends one item: no flags are set, and the call
+        /// is ignored when read-only. Use this rather than AddRange to fill from stored data.
+        /// </summary>
+        public void LoadRange(IEnumerable<TAppItem> collection)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            base.AddRange(collection);
         }
 
         /// <summary>
@@ -52,6 +69,34 @@
         }
 
         /// <summary>
+        /// Tracked insert of a whole sequence. The sequence is copied first, so it is read only
+        /// once and may be this list itself. Unlike Insert, a bad index throws before any item is
+        /// flagged. An empty sequence leaves the list's flags alone.
+        /// </summary>
+        public new void InsertRange(Int32 index, IEnumerable<TAppItem> collection)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            List<TAppItem> items = new List<TAppItem>(collection);
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            foreach (TAppItem item in items)
+            {
+                item.SetAdded();
+            }
+            base.InsertRange(index, items);
+            SetModified();
+        }
+
+        /// <summary>
         /// Soft delete of the first match that IndexOf finds. An item not in the list gives index
         /// -1, so the indexer throws, and the caught exception is reported as false.
         /// </summary>
@@ -83,6 +128,28 @@
             if (!ReadOnly)
             {
                 this[index].Delete();
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Soft delete of a run of positions. GetRange checks the arguments as List.RemoveRange
+        /// does, so an invalid range throws before any item is flagged. An empty range leaves the
+        /// list's flags alone.
+        /// </summary>
+        public new void RemoveRange(Int32 index, Int32 count)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            List<TAppItem> items = this.GetRange(index, count);
+            foreach (TAppItem item in items)
+            {
+                item.Delete();
+            }
+            if (items.Count > 0)
+            {
                 SetModified();
             }
         }
@@ -120,6 +187,15 @@
         }
 
         /// <summary>
+        /// Tracked append of a whole sequence, with the rules of InsertRange. LoadRange is the
+        /// untracked counterpart.
+        /// </summary>
+        public new void AddRange(IEnumerable<TAppItem> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
         /// Flags every item Deleted and marks the list Modified even when it is empty; nothing is
         /// removed until AcceptChanges.
         /// </summary>
@@ -134,6 +210,34 @@
                 item.Delete();
             }
             SetModified();
+        }
+
+        /// <summary>
+        /// Soft delete of every item the predicate accepts; returns how many were flagged. Items
+        /// already Deleted are not offered to the predicate, so repeating a call gives 0. All
+        /// matches are found before the first is flagged, so a predicate that throws changes
+        /// nothing.
+        /// </summary>
+        public new Int32 RemoveAll(Predicate<TAppItem> match)
+        {
+            if (ReadOnly)
+            {
+                return 0;
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<TAppItem> matches = this.FindAll(item => !item.IsDeleted && match(item));
+            foreach (TAppItem item in matches)
+            {
+                item.Delete();
+            }
+            if (matches.Count > 0)
+            {
+                SetModified();
+            }
+            return matches.Count;
         }
 
         //
@@ -146,6 +250,72 @@
         {
             get { return ReadOnly; }
         }
+
+        #region - IList Members -
+
+        // Naming IList on the class maps its Clear, RemoveAt and IsReadOnly to the public members
+        // above. The members below take or return Object, so they need explicit versions; the rest
+        // of the interface keeps the List implementation.
+
+        /// <summary>
+        /// Tracked Add; returns the new item's index, or -1 when read-only and nothing was added.
+        /// </summary>
+        Int32 IList.Add(Object value)
+        {
+            if (ReadOnly)
+            {
+                return -1;
+            }
+            this.Add(ToItem(value));
+            return this.Count - 1;
+        }
+
+        void IList.Insert(Int32 index, Object value)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            this.Insert(index, ToItem(value));
+        }
+
+        /// <summary>
+        /// Soft delete; a value of another type cannot be in the list and is ignored.
+        /// </summary>
+        void IList.Remove(Object value)
+        {
+            if (value is TAppItem)
+            {
+                this.Remove((TAppItem)value);
+            }
+        }
+
+        Object IList.this[Int32 index]
+        {
+            get { return this[index]; }
+            set
+            {
+                if (ReadOnly)
+                {
+                    return;
+                }
+                this[index] = ToItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value handed in through IList. Null or another type throws ArgumentException.
+        /// </summary>
+        private static TAppItem ToItem(Object value)
+        {
+            if (!(value is TAppItem))
+            {
+                throw new ArgumentException(String.Format("The value is not a {0}.", typeof(TAppItem)), "value");
+            }
+            return (TAppItem)value;
+        }
+
+        #endregion
 
         #region - Sorting Methods -
 
@@ -200,9 +370,7 @@
 
         /// <summary>
         /// Commits: own flags reset, deleted items removed physically, then each remaining item
-        /// commits. Indexes are collected in ascending order and removed from the highest down so
-        /// the earlier ones stay valid. Example: with items deleted at 1 and 3, removing 1 first
-        /// would shift the item at 3 down to 2.
+        /// commits. The purge must call the base RemoveAll, since this class's own only flags.
         /// </summary>
         public void AcceptChanges()
         {
@@ -211,18 +379,7 @@
                 return;
             }
             this._CAppItem.AcceptChanges();
-            List<int> deletedlist = new List<int>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].IsDeleted)
-                {
-                    deletedlist.Add(i);
-                }
-            }
-            for (int i = deletedlist.Count; i > 0; i--)
-            {
-                base.RemoveAt(deletedlist[i - 1]);
-            }
+            base.RemoveAll(item => item.IsDeleted);
             foreach (TAppItem item in this)
             {
                 item.AcceptChanges();
@@ -268,22 +425,11 @@
 
         /// <summary>
         /// Has no ReadOnly check, so RejectChangesReadOnly can call it after the list is frozen.
-        /// Removal runs from the highest index down, for the same reason as in AcceptChanges.
+        /// Added items are removed physically through the base RemoveAll, as in AcceptChanges.
         /// </summary>
         private void RejectMyChanges()
         {
-            List<int> addedlist = new List<int>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].IsAdded)
-                {
-                    addedlist.Add(i);
-                }
-            }
-            for (int i = addedlist.Count; i > 0; i--)
-            {
-                base.RemoveAt(addedlist[i - 1]);
-            }
+            base.RemoveAll(item => item.IsAdded);
         }
 
         public Boolean ReadOnly
